Let the holder of pending moved-from events say how long it will be until the next one becomes out of date. Today it only gives up candidates that are already too old, so whoever runs the expiry check has to guess when to look again. Checking too often wastes wake-ups, and checking too rarely reports an unpaired move later than necessary. The answer should be in milliseconds and usable directly as a wait time, including when a candidate is already due and when nothing is pending. Which candidates expire, and when, must not change.

The expiry scan works out each candidate's age by subtracting its stored tick from the current one. It skips anything younger than OUT_OF_DATE_TICKS and adds the rest to the result. That answers one question only: what is too old at this moment. The information needed to say when the next candidate will be too old is right there in the loop, but it is dropped when the scan moves on.

The cost falls on whoever schedules the check. InotifyWatcher asks IsEmpty and then calls GetOutOfDateMovedFrom to get the events to process, so it can tell that something is pending but not how soon it matters. It probably uses a fixed wait between checks, which I still have to confirm before it takes up the new value. Any fixed period is a compromise: a short one wakes for nothing, and one as long as the limit can leave a candidate waiting for nearly twice the limit.

Take one candidate added at tick 1000 and another at 1300, with the check running at 1400. The present scan computes ages of 400 and 100, both below 500, and skips both, so the caller learns nothing about the next useful moment. With the new method the remaining times are 100 and 400, and it returns 100. Waiting that long brings the caller to 1500, where the first candidate has an age of 500 and is no longer skipped.

I want the answer to come from this class and not from its caller. The caller could read OUT_OF_DATE_TICKS, but it would also need every candidate's arrival tick, which lives in the private MovedCandidate. Exposing those ticks would spread the expiry rule over two files. An alternative is to have GetOutOfDateMovedFrom return the wait through an out parameter, but that would break the existing call and tie a simple query to an eviction. A separate method, GetMillisecondsUntilNextOutOfDate, leaves that call as it is.

The two methods must agree on what out of date means, or a caller could be told that something is due and then find nothing to collect. So I move the subtraction into a GetAge method on MovedCandidate and use it in both places. The scan keeps a candidate while its age is below the limit. The new method treats it as due when the limit minus the age is zero or less, which is exactly the opposite condition. The log message still receives the same age, now from a local variable.

The remark about the tick counter wrapping moves along with the subtraction, since that is where it applies. For example, a candidate added at 2147483548, which is 99 below the largest int, and checked 300 ticks later sees a current value of -2147483448. The int subtraction still gives 300, so the remaining time is 200. Comparing deadlines instead, by adding the limit to the arrival tick and looking for the smallest, would go wrong around the wrap, so I compare remaining times.

Two results need a definite meaning. If a candidate is already due, the method returns 0 and never a negative number, because a negative wait is either rejected by the standard wait calls or, at -1, means forever. With the candidates from before checked at 1600, the first has an age of 600 and the answer is 0; once that one is collected, the second has an age of 300 and the answer is 200. If nothing is pending, the method returns Timeout.Infinite, which those wait calls accept as no time limit. That is the reason for importing System.Threading.

The result is a snapshot, because the lock is released when the method returns. If a candidate is claimed in the meantime, the caller merely wakes a little early. If a new one arrives during a finite wait, it has the full limit ahead of it, so it cannot be due before the one being waited for. The infinite case is different: a caller that waits without a limit must be woken by the arrival of a new event. I state that in the comment on the method, since this class does not signal anyone.

The method walks all the candidates and does not assume that the dictionary lists them by arrival. It can stop early when it meets one that is due, since nothing can be sooner than 0. The number of moves pending within half a second is probably small, so a sorted structure would not earn its keep. The header comment should also mention the new query.

A test should pin down Timeout.Infinite for an empty holder, a value above 0 and no greater than OUT_OF_DATE_TICKS just after adding an event, and 0 once the limit has passed. It should also check that when the answer is 0, GetOutOfDateMovedFrom returns that event, and that asking for the wait does not itself take a candidate out. Since the clock is Environment.TickCount, these tests need real sleeps and should assert ranges for the positive values, not exact numbers.

@@ -2,11 +2,13 @@
  * Holds pending moved-from events keyed by their cookie until a matching moved-to event claims
  * them. AddMovedFrom stores an event with the tick it arrived, TryGetMovedFrom takes it out when a
  * cookie matches, and GetOutOfDateMovedFrom evicts and returns candidates older than
- * OUT_OF_DATE_TICKS so they can be handled as unpaired. Every access locks the dictionary, so
- * producers and the expiry check can run on different threads.
+ * OUT_OF_DATE_TICKS so they can be handled as unpaired. GetMillisecondsUntilNextOutOfDate tells
+ * how long the expiry check can wait before there is something to evict. Every access locks the
+ * dictionary, so producers and the expiry check can run on different threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.LogWrapper;
 
@@ -61,17 +63,18 @@
 
                 foreach (MovedCandidate checkCandidate in mCandidates.Values)
                 {
-                    // Int subtraction of TickCount values stays correct across the counter's
-                    // wraparound. Example: added at 1000 and checked at 1600 gives an age of 600,
-                    // which is at least 500, so the candidate expires.
-                    if (currentTickCount - checkCandidate.TickCount < OUT_OF_DATE_TICKS)
+                    int age = checkCandidate.GetAge(currentTickCount);
+
+                    // Example: added at 1000 and checked at 1600 gives an age of 600, which is at
+                    // least 500, so the candidate expires.
+                    if (age < OUT_OF_DATE_TICKS)
                         continue;
 
                     mLog.DebugFormat(
                         "InotifyWatcher. MovedFrom {0} name {1} is too old ({2} ms).",
                         checkCandidate.MovedFrom.WatchDescriptor,
                         checkCandidate.MovedFrom.Name,
-                        currentTickCount - checkCandidate.TickCount);
+                        age);
 
                     res.Add(checkCandidate.MovedFrom);
                 }
@@ -80,6 +83,37 @@
                 // being enumerated.
                 foreach (InotifyEvent candidate in res)
                     mCandidates.Remove(candidate.Cookie);
+
+                return res;
+            }
+        }
+
+        // Returns 0 when a candidate is already out of date, and Timeout.Infinite when nothing is
+        // pending, so the result can be passed to the standard wait methods as it is. After
+        // Timeout.Infinite the caller must be woken up when a new candidate is added.
+        internal int GetMillisecondsUntilNextOutOfDate()
+        {
+            lock (mCandidates)
+            {
+                if (mCandidates.Count == 0)
+                    return Timeout.Infinite;
+
+                int res = OUT_OF_DATE_TICKS;
+
+                int currentTickCount = Environment.TickCount;
+
+                foreach (MovedCandidate candidate in mCandidates.Values)
+                {
+                    // Example: added at 1000 and checked at 1400 leaves 100 ms to wait.
+                    int remaining = OUT_OF_DATE_TICKS - candidate.GetAge(currentTickCount);
+
+                    // Nothing can be due sooner than now.
+                    if (remaining <= 0)
+                        return 0;
+
+                    if (remaining < res)
+                        res = remaining;
+                }
 
                 return res;
             }
@@ -109,6 +143,13 @@
                 MovedFrom = movedFrom;
                 TickCount = Environment.TickCount;
             }
+
+            internal int GetAge(int currentTickCount)
+            {
+                // Int subtraction of TickCount values stays correct across the counter's
+                // wraparound.
+                return currentTickCount - TickCount;
+            }
         }
     }
 }
